Tapping a mail link that names a recipient, such as "mailto:" followed by an address and then "?subject=Hi", does nothing in the intro page. Only recipient-less "mailto:?subject=" links open the mail composer. Links with a recipient should open it too, with the To field filled in.

Today the mail branch fires only when the decoded URL contains "mailto:?subject=". It strips "mailto:?", splits the rest once on '&', and reads the subject and text by position. The intent data is always the bare "mailto:", so the composer never has a recipient. A link such as "mailto:" plus an address plus "?subject=Hi" does not contain that marker. It therefore falls through to the final else block, matches none of the markers there, and ends at result = true. The link is silently dropped.

I want to keep the existing marker check exactly as it is, so today's links take the same path and give the same subject and text. I add a second condition for URLs that start with "mailto:". Only when the old marker is absent do I take the part between "mailto:" and the first '?' as the address, and the part after the '?' as the query. The query then goes through the same positional reading as before, first the subject and then the text, with the same split limit of 2. I considered parsing parameters by name. That would read the existing links differently, for example when the marker appears after some prefix, so I stay with the positional convention the branch already uses.

The address goes into the data as "mailto:" + address, which is where ACTION_SENDTO reads the recipient. For the old path the address stays empty, so the data is still just "mailto:". There are two edge cases. A link with only an address and no '?' gives an empty query. Splitting "" gives one empty segment, which would make Split('=', 2)[1] throw, so the subject is now set only when the first segment contains '='. For the old path that segment contains "subject=" whenever no '&' comes before the marker, so nothing changes there. A link like "mailto:?body=x" now opens the composer with "x" as the subject, because reading is positional. Before, it was dropped.

With the current lines, "mailto:" + address + "?subject=Hi&body=See you" opens nothing. With the new lines it opens the composer addressed to that address, with subject "Hi" and text "See you". "mailto:?subject=Hi" still gives subject "Hi", no text and no recipient. A test should pin down both of these, plus a bare "mailto:" + address with no subject.

@@ -214,15 +214,27 @@
                 wActivity.StartActivity(intent);
                 result = true;
             }
-            else if (url.Contains("mailto:?subject="))
+            else if (url.Contains("mailto:?subject=") || url.StartsWith("mailto:"))
             {
                 // For "mailto:?subject=Hi&body=See you" the split gives "subject=Hi" and "body=See
                 // you", so the subject is "Hi" and the text "See you"; the limit of 2 keeps any
                 // later '&' inside the text.
-                string[] splitUrl = url.Replace("mailto:?", "").Split('&', 2);
+                // A link that names a recipient before the '?' fills the To field with it, and
+                // what follows the '?' is read the same way, first the subject then the text.
+                string mailTo = string.Empty;
+                string query = url.Replace("mailto:?", "");
+                if (!url.Contains("mailto:?subject="))
+                {
+                    string[] addressAndQuery = url.Substring("mailto:".Length).Split('?', 2);
+                    mailTo = addressAndQuery[0];
+                    query = addressAndQuery.Length > 1 ? addressAndQuery[1] : string.Empty;
+                }
+                string[] splitUrl = query.Split('&', 2);
                 Intent intent = new Intent(Intent.ActionSendto);
-                intent.SetData(Uri.Parse("mailto:"));
-                intent.PutExtra(Intent.ExtraSubject, splitUrl[0].Split('=', 2)[1]);
+                intent.SetData(Uri.Parse("mailto:" + mailTo));
+                // A link with only an address opens the composer without a subject.
+                if (splitUrl[0].Contains("="))
+                    intent.PutExtra(Intent.ExtraSubject, splitUrl[0].Split('=', 2)[1]);
                 // A mailto link with only a subject still opens the composer, just without a body.
                 if (splitUrl.Length > 1)
                     intent.PutExtra(Intent.ExtraText, splitUrl[1].Split('=', 2)[1]);
